Security profile queries spell out the same four display-name lookups (module, product, creator, modifier) twice, once for the by-id read and once for the request-driven list. A comment asks that the two be kept in step by hand, so a lookup changed in one place can silently go missing from the other. The by-id read with formatted data also asks for the short column list and then the full one on top. Each lookup should be stated once and serve both reads, and a formatted by-id read should request only the full list. Table, key, joins and result aliases must stay as they are.

The three query methods of this record each build a DataQuery by hand. Every one passes DatabaseTableName, sets PrimaryKeyName to DatabasePrimaryKeyName and starts with an empty And filter. Two of them, RetriveByIdQuery and RetrieveMultipleQuery, go on to add the same four display-name fields and the same four left joins when formatted data is wanted.

The only thing holding those two copies together is a comment in the list method saying that they must be kept in step. Nothing in the compiler or at run time checks it. If someone adds a reference to the by-id query and forgets the list, a single record shows the name while the list leaves it blank. No exception points at the cause.

The repetition also exists inside each copy. A join is described by two lines that sit apart: a DataField whose middle argument is an alias, and an AddThisTableRelationship whose last argument has to be that same alias. For the creator, systemusercreatedby appears once in the field and once in the relationship. A typo in either leaves a field pointing at a join that is not there, so I want the alias computed once and used for both.

The strings follow a fixed pattern, which makes this possible. The join alias is the referenced table name followed by the column on this table: businessmodule and businessmoduleid give businessmodulebusinessmoduleid, product and originatingproductid give productoriginatingproductid. The result alias is the column followed by _cwname. All four references obey both rules, so I can derive these strings without changing any of them.

The pattern also keeps the two systemuser joins apart. Both the creator and the modifier come from the same table, so the table name alone cannot serve as an alias. Because the column is part of it, the results are systemusercreatedby and systemusermodifiedby, exactly the present values. That reason is worth keeping in a comment on the helper, since it explains why the alias is not simply the table name.

I settle on three small private static methods. CreateQuery makes the common starting query from a column list. AddReferenceNames holds the four references, one line each. AddReferenceName turns one reference into its field and its left join. The query methods then say only what is particular to them: which columns, which condition, and whether names are wanted.

A nested descriptor class with a static array of references would also work, but it brings a type, a constructor and a loop for four fixed rows that nothing else reads. Having the by-id method call the list method, or the reverse, is worse: the list adds an inactive condition and an order by name that a by-id read must not pick up. Moving the helpers to the base class could serve other records, but that reaches well past this record, so I keep them private here.

The referenced key column stays an explicit argument. It happens to be the table name plus id in all four cases, so it could be derived as well, but that is a convention of other tables and not of this record. The left join is fixed inside the helper, because every present reference uses JoinOperator.LeftJoin and a row must survive when its reference is null.

The by-id method has a second awkwardness. It always constructs the query with GetFields and, for formatted data, calls AddThisTableFields with GetAllFields on top. The list method simply constructs with GetAllFields. I make the by-id read choose one list up front. This depends on the full list containing every short column; that is what its name promises, but it has to be confirmed, since a column found only in the short list would otherwise drop out of formatted reads.

Take RetriveByIdQuery with some id and includeFormattedData true. Today the query receives the short list, then the full list, then the four names, and every column present in both lists is handed over twice. Whether DataQuery collapses the repeats I have to check, but the caller should not rely on it. With the new lines it receives the full list once, then businessmoduleid_cwname, originatingproductid_cwname, createdby_cwname and modifiedby_cwname. With false, it receives the short list and no joins, as now.

The list request with IncludeFormattedData true gives the same fields and joins under both versions. The one difference in building is the sequence of calls: today all four fields are added and then all four relationships, while the helper alternates between them. Fields and relationships probably live in separate collections, in which case each keeps its present order of module, product, creator, modifier. The inactive condition is still added before the names, and the ordering by name still comes after them.

The constructor belongs to the same clean-up. It passes securityprofile and securityprofileid as literals although the class already has constants with those exact values, and its comment warns that a rename means changing both places. Constants are allowed in a base constructor call, so I pass them and correct the comment. Code elsewhere in the program creates the record with the parameterless constructor and exposes it as a property type and a list element type; none of that is affected.

Several comments need to follow the code. The summary on the by-id method must say that it selects one list or the other, not that it starts from the short one and adds to it. The note about matching middle and last arguments moves to the helper that now guarantees the match, and the request to keep two copies in step goes away because there is only one. All the helpers are private and static, so they add nothing to the public surface or to the serialized form.

A test should pin the strings, since readers of the results depend on them. For both methods with formatted data I would check the four result aliases, the four join aliases, and that each field's alias has a relationship with the same one. For the by-id read I would also check that no column of this table is requested twice, that the full list is all there, and that an unformatted read carries no relationships. A last check that a new record still has securityprofile and securityprofileid as its names covers the constructor.

@@ -31,6 +31,11 @@
 		public const string DatabaseTableName = "securityprofile";
 		public const string DatabasePrimaryKeyName = "securityprofileid";
 		/// <summary>
+		/// Appended to a reference column's name to form the alias under which the queries return
+		/// the display name of the referenced row.
+		/// </summary>
+		private const string ReferenceNameSuffix = "_cwname";
+		/// <summary>
 		/// Short column list, used when formatted data is not requested; it leaves out the audit
 		/// and import columns such as createdby and legacyid.
 		/// </summary>
@@ -49,10 +54,10 @@
 		}
 
 		/// <summary>
-		/// Passes the same literals as the constants above to the base, so renaming the table or
-		/// key means changing both places and the OnDeserializing callback's source.
-		/// </summary>
-		public SecurityProfileRecord() : base("securityprofile", "securityprofileid")
+		/// Passes the table and key constants to the base, so the names are spelled out only where
+		/// those constants are declared.
+		/// </summary>
+		public SecurityProfileRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
 
@@ -350,35 +355,16 @@
 
 
 								/// <summary>
-								/// Starts from the short column list and an empty And filter. When
-								/// includeFormattedData is true, it adds the full list and four
-								/// left-joined display names: module, product, creator and
-								/// modifier. A left join keeps the row when a reference is null and
-								/// only leaves that name empty.
+								/// Selects the short column list, or, when includeFormattedData is
+								/// true, the full list together with the display names of the
+								/// referenced rows.
 								/// </summary>
 								public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+			DataQuery query = CreateQuery(includeFormattedData ? GetAllFields() : GetFields());
 			if (includeFormattedData)
 			{
-				query.AddThisTableFields(GetAllFields());
-												// The middle argument is the alias given as the last
-												// argument of the matching AddThisTableRelationship,
-												// which ties each name column to its join; the two
-												// systemuser joins need separate aliases because
-												// both hit the same table.
-												query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+				AddReferenceNames(query);
 			}
 												// The id equality is the only condition, and since
 												// it is on the primary key the query matches at most
@@ -392,12 +378,7 @@
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And)
-			};
-			return query;
+			return CreateQuery(GetFields());
 		}
 
 		/// <summary>
@@ -406,23 +387,10 @@
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-		    DataQuery query = new DataQuery(DatabaseTableName, GetAllFields())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And)
-			};
+			DataQuery query = CreateQuery(GetAllFields());
 	        query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
-			// These are the same joins and name aliases as in the by-id query, so the two must be
-			// kept in step.
 			if (request.IncludeFormattedData == true) {
-								query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+				AddReferenceNames(query);
             }
 
 			// The default order is by name; any sort options in the request replace it entirely
@@ -451,6 +419,45 @@
             return query;
         }
 
+		/// <summary>
+		/// Common starting point of the queries above: the given columns of this table, its
+		/// primary key name, and an empty And filter that the caller adds conditions to.
+		/// </summary>
+		private static DataQuery CreateQuery(string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields)
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And)
+			};
+		}
+
+		/// <summary>
+		/// The single list of references whose display names come with formatted data: module,
+		/// product, creator and modifier. The by-id and the list query both use it, so a reference
+		/// added here reaches both.
+		/// </summary>
+		private static void AddReferenceNames(DataQuery query)
+		{
+			AddReferenceName(query, "businessmoduleid", "businessmodule", "businessmoduleid", "name");
+			AddReferenceName(query, "originatingproductid", "product", "productid", "name");
+			AddReferenceName(query, "createdby", "systemuser", "systemuserid", "fullname");
+			AddReferenceName(query, "modifiedby", "systemuser", "systemuserid", "fullname");
+		}
+
+		/// <summary>
+		/// Joins the table that one column of this table refers to and selects its name column. A
+		/// left join keeps the row when the reference is null and only leaves that name empty.
+		/// </summary>
+		private static void AddReferenceName(DataQuery query, string columnName, string referencedTable, string referencedKey, string nameColumn)
+		{
+			// The alias ties the name column to its join. It includes the column name because two
+			// columns can refer to the same table, as createdby and modifiedby do.
+			string joinAlias = referencedTable + columnName;
+			query.Fields.Add(new DataField(nameColumn, joinAlias, columnName + ReferenceNameSuffix));
+			query.AddThisTableRelationship(referencedTable, referencedKey, columnName, JoinOperator.LeftJoin, joinAlias);
+		}
+
 				/// <summary>
 				/// DataContractSerializer creates the object without running its constructor, so
 				/// this callback sets the table and key names that the base constructor call would
